A reply whose body is in the form ToLv writes cannot be opened as a typed reply directly. The caller first has to run FromLv, which overwrites the body bytes of the message it was handed, and anything that still needs the message in its received form must copy it beforehand. Let callers say, when opening a received reply, that its body is in that form. CustomHeader should then read correctly, the received message's bytes should stay as they arrived, and the reply should be written out again in the same form. Replies opened or built as today must behave as before.

The typed reply knows only one body form. MessageBody takes BodyString and deserializes it with _converters, and GetMessageBodyAsBytes serializes with the same _converters. The other form, which goes through LabviewJsonConverter.Instance, appears only in the static ToLv and FromLv methods, and both of those assign generic.BodyBytes on the message they are given.

So a caller holding a GenericMessage in the ToLv form has one proper route to CustomHeader: call FromLv and then construct the reply. That route changes an object the caller may not own alone. If the same message is also to be forwarded, it has to be copied beforehand or converted back with ToLv afterwards. Skipping FromLv is no answer either, because the constructor gives no hint about the form and the text is simply parsed with the default converters.

The form is a fact about the received message, so the natural moment to state it is construction. I add a second constructor that takes the GenericMessage and a bool named lvBody, delegates to the existing one and records the flag in a readonly field. MessageBody and GetMessageBodyAsBytes both consult that field, so reading and writing cannot disagree.

I consider a settable property instead and decide against it. The body is parsed on first access and cached in _body, so a property set after that would affect writing but not reading, while one set earlier would affect both. A value fixed at construction has no such order to get wrong. I also prefer not to detect the form from the text: nothing in this class says how the two forms differ, and a wrong guess would quietly misread a body.

I leave the existing one-argument constructor as it is, and do not give it an optional parameter. An optional parameter would compile for source callers but would change the signature for anything already compiled or looking the constructor up by its parameters. The GenericMessage extension method that creates this reply passes only the message, so it keeps binding to the same constructor and keeps getting the default form.

With a second form in the instance path, the choice of converter would otherwise be spelled out in four methods. I put it in two private helpers, ParseBody and WriteBody, each taking a bool for the form, and let ToLv and FromLv use them too. ToLv parses with false and writes with true, and FromLv does the opposite, which are the converter pairs they use now. Inside the helpers I pass LabviewJsonConverter.Instance straight to JsonConvert, exactly as the static methods already do, so I rely on nothing new about its type.

Take a message whose BodyBytes hold some text L in the ToLv form. Today, constructing the reply and reading CustomHeader runs L through _converters, which is the wrong reader for it. Calling FromLv first gives the right header, but BodyBytes then holds the default-form text and L is gone from the message. With the new constructor and lvBody true, L goes through LabviewJsonConverter.Instance, this class assigns nothing to the message's BodyBytes, and GetMessageBodyAsBytes produces the ToLv form again. With lvBody false the result is the same as with the one-argument constructor.

An empty body is the other input worth following. When BodyString is empty, MessageBody yields a new default body without parsing anything, and that check stays in front of ParseBody for both forms. The static methods have no such check: with zero bytes, the parse gives null and the text null is written back. That happens before and after this work alike, since the helpers pass the same values to the same calls, and I leave it alone because existing users of the conversion may see that output.

One ordering detail matters. The flag is assigned after the delegated constructor has finished, so it would be too late if the base class asked for the body while it is being constructed. The body here is built lazily, so that is probably never the case, but it still has to be checked in ResponseMessage. The comment on MessageBody names the default converters as the only reader, which stops being true, so I reword it. The overview at the top of the source gains a sentence about the new way to open a reply.

A test should build a default-form message with a known CustomHeader, run ToLv on it, keep a copy of the bytes, open it with lvBody true and compare the header. It should then confirm that the message's BodyBytes still equal the copy. A second case should change CustomHeader on such a reply, write it out and read the result back through FromLv. A third should pin that the one-argument constructor and lvBody false give equal bytes, and a last one that ToLv followed by FromLv still returns an equivalent default-form body.

@@ -4,7 +4,9 @@
  * CorrelationId, with either a header or an Error supplied. The body is parsed from BodyString on
  * first access, cached in _body, and written back as UTF-8 JSON when the message bytes are needed.
  * The static ToLv and FromLv methods rewrite a GenericMessage body in place between the default
- * converters and the LabVIEW converter.
+ * converters and the LabVIEW converter. A received reply whose body is in the form ToLv writes can
+ * also be opened directly by passing lvBody to the constructor; its body is then read and written
+ * in that form, and the GenericMessage it came from is not rewritten.
  */
 using Newtonsoft.Json;
 using System.Globalization;
@@ -30,6 +32,12 @@
         private static readonly JsonConverter[] _converters = DefaultConverters;
 
         /// <summary>
+        /// True when the body of this reply is in the form ToLv writes. It is set only at
+        /// construction, so a received body is always written in the form it was read in.
+        /// </summary>
+        private readonly bool _lvBody;
+
+        /// <summary>
         /// Cached body: null until MessageBody is first read, after which every property reads and
         /// writes this same object.
         /// </summary>
@@ -40,6 +48,16 @@
         /// </summary>        
         public TDM_DFAdminServiceRefreshExtendedStatisticsResponse(GenericMessage message) : base(message)
         {
+        }
+
+        /// <summary>
+        /// Constructor based on a <see cref="GenericMessage"/> whose body may be in the form that
+        /// <see cref="ToLv"/> writes. With lvBody set, the body is read and written in that form,
+        /// and the message does not have to go through <see cref="FromLv"/> first.
+        /// </summary>
+        public TDM_DFAdminServiceRefreshExtendedStatisticsResponse(GenericMessage message, bool lvBody) : this(message)
+        {
+            _lvBody = lvBody;
         }
 
         /// <summary>
@@ -80,8 +98,9 @@
 
         /// <summary>
         /// Returns the cached body or builds it once: a null or empty BodyString yields a new
-        /// default body, otherwise the string is deserialized with the default converters. Once
-        /// cached, later changes to BodyString are not seen.
+        /// default body, otherwise the string is deserialized in the form given at construction,
+        /// which is that of the default converters unless lvBody was set. Once cached, later
+        /// changes to BodyString are not seen.
         /// </summary>
         [JsonIgnore]
         private TDM_DFAdminServiceRefreshExtendedStatisticsResponseBody MessageBody
@@ -90,7 +109,7 @@
             {
                 if (_body != null) return _body;
                 var serialized = BodyString;
-                _body = string.IsNullOrEmpty(serialized) ? new TDM_DFAdminServiceRefreshExtendedStatisticsResponseBody() : JsonConvert.DeserializeObject<TDM_DFAdminServiceRefreshExtendedStatisticsResponseBody>(serialized, _converters);
+                _body = string.IsNullOrEmpty(serialized) ? new TDM_DFAdminServiceRefreshExtendedStatisticsResponseBody() : ParseBody(serialized, _lvBody);
                 return _body;
             }
         }
@@ -99,7 +118,29 @@
         /// </summary>
         protected override byte[] GetMessageBodyAsBytes()
         {
-            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+            return WriteBody(MessageBody, _lvBody);
+        }
+
+        /// <summary>
+        /// Parses a body from the form ToLv writes when lvBody is set, otherwise from the form of
+        /// the default converters.
+        /// </summary>
+        private static TDM_DFAdminServiceRefreshExtendedStatisticsResponseBody ParseBody(string serialized, bool lvBody)
+        {
+            return lvBody
+                ? JsonConvert.DeserializeObject<TDM_DFAdminServiceRefreshExtendedStatisticsResponseBody>(serialized, LabviewJsonConverter.Instance)
+                : JsonConvert.DeserializeObject<TDM_DFAdminServiceRefreshExtendedStatisticsResponseBody>(serialized, _converters);
+        }
+
+        /// <summary>
+        /// Counterpart of ParseBody: writes the body as UTF-8 JSON in the chosen form.
+        /// </summary>
+        private static byte[] WriteBody(TDM_DFAdminServiceRefreshExtendedStatisticsResponseBody body, bool lvBody)
+        {
+            var serialized = lvBody
+                ? JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance)
+                : JsonConvert.SerializeObject(body, _converters);
+            return Encoding.UTF8.GetBytes(serialized);
         }
         #endregion message body
 
@@ -109,8 +150,8 @@
         /// </summary>
         public static void ToLv(GenericMessage generic)
         {
-            var plainDotNet = JsonConvert.DeserializeObject<TDM_DFAdminServiceRefreshExtendedStatisticsResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(plainDotNet, LabviewJsonConverter.Instance));
+            var plainDotNet = ParseBody(Encoding.UTF8.GetString(generic.BodyBytes), false);
+            generic.BodyBytes = WriteBody(plainDotNet, true);
         }
 
         /// <summary>
@@ -119,8 +160,8 @@
         /// </summary>
         public static void FromLv(GenericMessage generic)
         {
-            var forLabVIEW = JsonConvert.DeserializeObject<TDM_DFAdminServiceRefreshExtendedStatisticsResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(forLabVIEW, _converters));
+            var forLabVIEW = ParseBody(Encoding.UTF8.GetString(generic.BodyBytes), true);
+            generic.BodyBytes = WriteBody(forLabVIEW, false);
         }
 
         /// <summary>
